Table and column discovery does not reliably identify the table the user means. Schemas that ODBC drivers report under their standard catalog column are missed, so the table list shows bare names and never filters system schemas. Column lookups can mix columns from several tables: an underscore in a name also matches similarly named tables, and an unqualified name collects every schema's table. Table names containing dots find nothing. The list should show schema-qualified names, and a column lookup should return one table's columns, so that users map data to columns that really exist there.

The weakness sits in how the catalog rows are read and believed. GetTableNames takes the schema from a column called TABLE_SCHEMA, but the ODBC catalog functions name that column TABLE_SCHEM, and version 2 drivers call it TABLE_OWNER. GetValue returns null for a column a driver does not report, so nothing fails: schemaName is simply null and the code carries on as if the database had no schemas.

Two things follow from that null. The name goes into the list as the bare table, although the comment there promises schema-qualified names. The check that drops sys and INFORMATION_SCHEMA starts with schemaName != null, so it never applies. For a row with TABLE_SCHEM "sales" and TABLE_NAME "Orders" the list gets "Orders" today; if "dbo" also has an Orders table, both collapse into the same text and the user cannot choose between them.

GetColumns then has to work from such a name. With no schema part its restriction is null, which the existing comment describes as matching the table in any schema. Every returned row becomes a column, and the list is sorted by Ordinal. If dbo.Orders has Id and Total while sales.Orders has Id and Region, asking for "Orders" gives four entries with ordinals 1, 1, 2, 2, as though they were one table.

A qualified name is not safe either. The schema and table arguments of the ODBC column catalog function are search patterns, where an underscore stands for any single character. Looking up "dbo.Order_Items" therefore also matches a table called OrderXItems in the same schema, and its columns are appended too. Nothing in the loop compares the reported table name with the requested one.

The third gap is the split itself. It always takes the last dot-separated part as the table and the one before it as the schema. For "dbo.Order.Items", a table called Order.Items in dbo, that means schema "Order" and table "Items", which normally finds nothing. Brackets do not help, because the split runs before they are trimmed.

I want to treat the driver's reply as candidates and select from them. Escaping the underscore before the call is the obvious alternative, but the escape character is driver-specific and some drivers probably ignore it. It would also do nothing for names repeated across schemas. Since an underscore pattern still matches a literal underscore, the right rows are always in the reply, and comparing TABLE_NAME and any requested schema afterwards is enough.

For that comparison I prefer an exact match and accept a case-insensitive one only if no exact match exists. Callers may well pass a name typed in different case on a database that ignores case, and that should keep working. Where "Orders" and "orders" both exist, the exact spelling now wins. If "ORDERS" is passed and neither spelling is exact, both still qualify; that is rare enough that I accept it. A row whose name or schema is blank counts as matching, so a driver that accepts a schema restriction but reports no schema still returns its columns.

An unqualified name needs a rule for choosing one schema. The catalog reply does not say which schema the database would resolve it to, so I try dbo, then public, the usual defaults, and otherwise take the first reported schema that is not a system one. A system schema is used only when nothing else matches. Throwing on ambiguity would be stricter, but it would break lookups that work today with bare names. For the Orders example the new result is Id and Total from dbo, and "sales.Orders" gives Id and Region.

For dotted names I keep today's reading first and move the table boundary one dot to the left only while no rows are found. "dbo.Order.Items" is first tried as Order and Items, then as dbo and Order.Items, and finally as the whole text without a schema. Joining the remaining parts before trimming means "[dbo].[Order.Items]" reaches the same second reading. Quoting such names in the table list would be cleaner to parse, but it would change the text format that other code probably passes on to the command builder, so I leave the format alone.

This costs extra catalog calls only when the first reading is empty. A three-part name such as "db.s.t" still resolves to schema s and table t when that exists, with the first part ignored. I also turn an empty schema part into null, because "db..Orders" currently restricts the schema to an empty string instead of leaving it open. A driver that raises an error for a schema argument will still do so on the first reading, and I am not going to hide that.

GetSchemaName tries TABLE_SCHEMA, then TABLE_SCHEM, then TABLE_OWNER, and both the table listing and the column selection use it. The system schema test moves into one helper for the same reason: the list and the fallback for bare names should agree on what counts as a system schema. The file calls the LINQ methods by their full names, so I follow that instead of bringing in another namespace.

The visible change for callers is that the table list now contains entries such as "sales.Orders" where it had "Orders", and entries from the two system schemas disappear. The ExcelCapture code passes a table name straight to GetColumns, and a previously saved bare name remains valid there. Whether any screen preselects a saved bare name by comparing it with the list still has to be checked, since that comparison would no longer match. The method signatures used from outside stay as they are.

The selection works on a plain DataTable, so its cases can be built without a database if the test can reach it. I would pin down a reply with Order_Items and OrderXItems, one with dbo and sales both owning Orders, one where the only schemas are sales and INFORMATION_SCHEMA, one differing only in case, and one with no schema column at all. For the last, the rows must survive whether or not a schema was asked for.

Against a real driver I would check the round trip: every name the table list returns, given back to GetColumns, should yield columns of that table alone, including one with an underscore and one with a dot. One limit remains. If a driver reports the same schema and table in several catalogs for a null catalog restriction, those rows are still combined, because the catalog part of a name is ignored before and after this change.

@@ -4,7 +4,8 @@
  * first get a connection from OpenConnection and then pass it to the other methods, which neither
  * open nor close it. Commands arrive as DatabaseCommandBuilder.BuiltCommand objects whose
  * parameters are bound by position. Schema rows are read through GetValue, so a column a driver
- * does not report comes back as null rather than throwing.
+ * does not report comes back as null rather than throwing. Column lookups treat the driver's reply
+ * as a list of candidates and keep only the rows of the one table that was asked for.
  */
 namespace PDFShared.Classes
 {
@@ -15,6 +16,9 @@
 
     public static class DatabaseAccess
     {
+        // Tried in this order when an unqualified table name exists in more than one schema.
+        private static readonly string[] PreferredSchemaNames = { "dbo", "public" };
+
         public static OdbcConnection OpenConnection(DatabaseConnectionSettings settings)
         {
             if (settings == null || !settings.IsConfigured())
@@ -127,20 +131,21 @@
                     continue;
                 }
 
-                string schemaName = GetValue(row, "TABLE_SCHEMA");
+                string schemaName = GetSchemaName(row);
                 string table = GetValue(row, "TABLE_NAME");
                 if (string.IsNullOrEmpty(table))
                 {
                     continue;
                 }
 
-                if (schemaName != null && (schemaName.Equals("sys", StringComparison.OrdinalIgnoreCase) || schemaName.Equals("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase)))
+                if (IsSystemSchema(schemaName))
                 {
                     continue;
                 }
 
-                // Names are schema-qualified when a schema is reported, which is the form
-                // GetColumns splits back apart.
+                // Names are schema-qualified when a schema is reported. The parts are not quoted,
+                // so a table name may itself contain dots; GetColumns allows for that when it
+                // splits the name back apart.
                 names.Add(string.IsNullOrEmpty(schemaName) ? table : schemaName + "." + table);
             }
 
@@ -151,14 +156,25 @@
 
         public static List<DatabaseColumnInfo> GetColumns(OdbcConnection connection, string qualifiedTableName)
         {
-            string schemaName;
-            string tableName;
-            SplitQualifiedName(qualifiedTableName, out schemaName, out tableName);
-            // The restriction array is catalog, schema, table, column; a null entry leaves that
-            // part unrestricted, so an unqualified name matches the table in any schema.
-            DataTable schema = connection.GetSchema("Columns", new[] { null, schemaName, tableName, null });
+            string[] parts = (qualifiedTableName ?? string.Empty).Trim().Split('.');
+            List<DataRow> rows = new List<DataRow>();
+            // The last part is taken as the table first. Only while that finds nothing does the
+            // table name grow to the left, so "dbo.Order.Items" is also tried as table
+            // "Order.Items" in schema "dbo" and finally as one unqualified name.
+            for (int tableIndex = parts.Length - 1; tableIndex >= 0 && rows.Count == 0; tableIndex--)
+            {
+                string schemaName;
+                string tableName;
+                SplitQualifiedName(parts, tableIndex, out schemaName, out tableName);
+                // The restriction array is catalog, schema, table, column; a null entry leaves
+                // that part unrestricted. Drivers treat schema and table as search patterns, so
+                // the reply can hold rows of other tables as well.
+                DataTable schema = connection.GetSchema("Columns", new[] { null, schemaName, tableName, null });
+                rows = SelectTableRows(schema, schemaName, tableName);
+            }
+
             List<DatabaseColumnInfo> columns = new List<DatabaseColumnInfo>();
-            foreach (DataRow row in schema.Rows)
+            foreach (DataRow row in rows)
             {
                 // A missing or unrecognized nullability value counts as nullable; only "NO" or
                 // "FALSE" mark a column as required.
@@ -174,6 +190,70 @@
             }
 
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(columns, value => value.Ordinal));
+        }
+
+        private static List<DataRow> SelectTableRows(DataTable schema, string schemaName, string tableName)
+        {
+            List<DataRow> rows = KeepNamed(System.Linq.Enumerable.Cast<DataRow>(schema.Rows), row => GetValue(row, "TABLE_NAME"), tableName);
+            if (schemaName != null)
+            {
+                return KeepNamed(rows, GetSchemaName, schemaName);
+            }
+
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            // An unqualified name may exist in several schemas. One of them is chosen, because
+            // mixing their columns would describe a table that does not exist.
+            List<string> schemaNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(rows, row => GetSchemaName(row) ?? string.Empty)));
+            string chosen = schemaNames.Find(value => !IsSystemSchema(value)) ?? schemaNames[0];
+            foreach (string preferred in PreferredSchemaNames)
+            {
+                string match = schemaNames.Find(value => value.Equals(preferred, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    chosen = match;
+                    break;
+                }
+            }
+
+            return rows.FindAll(row => (GetSchemaName(row) ?? string.Empty) == chosen);
+        }
+
+        private static List<DataRow> KeepNamed(IEnumerable<DataRow> rows, Func<DataRow, string> getName, string name)
+        {
+            List<DataRow> exact = new List<DataRow>();
+            List<DataRow> ignoringCase = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                string reported = getName(row);
+                // A driver that leaves the name blank gives nothing to compare, so its row is
+                // kept.
+                if (string.IsNullOrEmpty(reported) || reported.Equals(name, StringComparison.Ordinal))
+                {
+                    exact.Add(row);
+                }
+                else if (reported.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoringCase.Add(row);
+                }
+            }
+
+            // Names differing only in case count solely when the exact spelling is absent.
+            return exact.Count > 0 ? exact : ignoringCase;
+        }
+
+        private static string GetSchemaName(DataRow row)
+        {
+            // ODBC 3 drivers report the schema as TABLE_SCHEM and ODBC 2 drivers as TABLE_OWNER.
+            return GetValue(row, "TABLE_SCHEMA") ?? GetValue(row, "TABLE_SCHEM") ?? GetValue(row, "TABLE_OWNER");
+        }
+
+        private static bool IsSystemSchema(string schemaName)
+        {
+            return schemaName != null && (schemaName.Equals("sys", StringComparison.OrdinalIgnoreCase) || schemaName.Equals("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase));
         }
 
         public static int Execute(OdbcConnection connection, DatabaseCommandBuilder.BuiltCommand command, int timeoutSeconds)
@@ -314,14 +394,18 @@
             }
         }
 
-        private static void SplitQualifiedName(string qualifiedTableName, out string schemaName, out string tableName)
-        {
-            string[] parts = (qualifiedTableName ?? string.Empty).Trim().Split('.');
-            // "dbo.Orders" gives schema "dbo" and table "Orders"; with three parts such as
-            // "db.s.t" the first is ignored, and a null input gives an empty table name with a
-            // null schema.
-            tableName = System.Linq.Enumerable.Last(parts).Trim().Trim('[', ']', '"', '`');
-            schemaName = parts.Length > 1 ? parts[parts.Length - 2].Trim().Trim('[', ']', '"', '`') : null;
+        private static void SplitQualifiedName(string[] parts, int tableIndex, out string schemaName, out string tableName)
+        {
+            // Everything from tableIndex on is the table and the part before it the schema: at
+            // index 1 "dbo.Orders" gives "dbo" and "Orders", and at index 2 "db.s.t" gives "s"
+            // and "t" with the first part ignored. Index 0 gives a null schema.
+            tableName = string.Join(".", parts, tableIndex, parts.Length - tableIndex).Trim().Trim('[', ']', '"', '`');
+            schemaName = tableIndex > 0 ? parts[tableIndex - 1].Trim().Trim('[', ']', '"', '`') : null;
+            // An empty schema part, as in "db..Orders", means that no schema was named.
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                schemaName = null;
+            }
         }
 
         private static string GetValue(DataRow row, string column)
